When someone lands on the login page with an error, for example after a failed attempt, the username box is always empty. The page already reads error, info and redirectUrl from the query string, but a user name passed the same way is ignored, so the user has to type it again every time. The page should accept a userName query parameter and start with that name already in the username field. The password must still be typed. Without the parameter, or with only blanks in it, the page should behave exactly as it does now.

The page takes everything it knows about the request from the query string, in OnInitializedAsync. It builds a NameValueCollection with HttpUtility.ParseQueryString and pulls out three values: error, info and redirectUrl. Error and info feed the two alerts, through errorVisible and infoVisible. The redirect target goes into the form action as an escaped query value. After that the page keeps no state, and the RadzenLogin component near the end of RenderStackContent is created with fixed texts and switches only.

That means the username field always starts blank. The most common way to arrive here with an error is a failed sign-in. The account endpoint has the signature Login(string userName, string password, string redirectUrl), so it already works with the name under userName. A caller that wants to keep the name across the round trip has no way to hand it to the page, and the user retypes it each time. The fix belongs here, on the reading side. Whether the endpoint appends the name to its redirect is a separate decision that still has to be checked, and this page should not depend on it.

What I want is a fourth query value, userName, that prefills the username input when present. RadzenLogin has a Username parameter for exactly this, so I do not need to reach into its markup or restyle anything. The password stays out of this on purpose. It never goes into the query string and the page never fills it.

I follow the pattern the file already uses for the other three values. A protected string field sits next to redirectUrl, error and info. It is set once in OnInitializedAsync from parameters.Get("userName"). The render code reads the field and passes it as a component parameter. The comment above those fields already says the values are set once from the query string in OnInitializedAsync, and the new field fits that description. I add a one-line comment of its own, because unlike error and info it is not shown as a message; it only seeds an input.

I considered reading the name inside RenderStackContent straight from NavigationManager.Uri. That would parse the URL on every render and break the file's split, where the lifecycle method gathers state and the render methods only read fields. I also considered binding Username two-way through UsernameChanged. The page has no use for what the user types, because the form posts straight to account/login, so a one-way initial value is enough and adds no handler.

Empty and blank values need care. Get returns null for a missing key and an empty string for ?userName=. For error and info, string.IsNullOrEmpty decides visibility. Here there is no visibility flag, but a value of only spaces, as in ?userName=%20%20, would put two spaces into the username box. The user would have to delete them or would sign in as a name with blanks. So I set userName back to null when string.IsNullOrWhiteSpace says so. That way the field starts exactly as it does today whenever the parameter says nothing useful.

I do not trim real names. A value like " operator1" is unusual, but changing what the caller passed is not this page's business, and the endpoint sees whatever the user finally submits anyway. Decoding is already handled: ParseQueryString decodes percent escapes, so userName=shift%2Dlead arrives as "shift-lead". The key lookup is probably case-insensitive in the collection ParseQueryString returns, so userName and username would both work. I name it userName to match the parameter of the account endpoint.

The new parameter goes on RadzenLogin with sequence number 20, directly after PasswordText at 19. Sequence numbers in that method already run from 0 to 19 within one frame. Adding 20 at the end keeps them rising in source order and does not renumber anything. The alerts at 7 and 9, and the markup pieces between them, keep their positions, so the diffing behaviour the comments there describe stays as it is. The parameter is always added, even when the value is null. A null Username is the component's own default, so the no-parameter case renders the same tree as before, apart from one more attribute frame with a default value.

One side effect to think about is a re-render resetting what the user has typed. RadzenLogin gets the Username value again whenever this component renders. OnInitializedAsync here has no awaits, so the page renders once, and nothing later in the file calls StateHasChanged or changes userName. In practice the value is passed once. If the page later gains something that re-renders it while the user is typing, that needs another look. For now the plain parameter is safe.

Take /login?error=Invalid%20login&userName=operator1 as an example. Under the current lines, error becomes "Invalid login", errorVisible is true and the red alert shows. The userName pair is parsed but never read, so the username box is empty. Under the new lines the alert is the same, userName is "operator1", and RadzenLogin starts with operator1 in the username box and an empty password box.

A second example is /login?info=Session%20ended&userName=%20. Today the info alert shows "Session ended" and the field is empty. With the change, userName first reads " ", IsNullOrWhiteSpace turns it into null, and the field is still empty. Only the info alert appears, just as before. Plain /login and /login?redirectUrl=%2Fdashboard behave the same before and after: userName is null and the form action is still account/login?redirectUrl= followed by the escaped target.

Nothing else in the file has to move. The form action, the alert rendering and the style block do not look at the new field. The scada-login class and its styles still target the same inputs, so a prefilled username gets the same dark, semi-transparent textbox styling. I also extend the header comment at the top of the class. It lists which query values the page reads, so it has to mention userName and say what the page does with it. The comment about reset-password and register being off still holds, because the visible fields and button do not change.

A test should check four cases. First, a userName value reaches RadzenLogin's Username parameter unchanged after decoding. Second, a missing key, an empty value and a blank-only value all give a null Username. Third, error, info and redirectUrl are read exactly as before when userName is also present. Fourth, the form action for a given redirectUrl is unchanged by the new parameter. With a component test harness, checking the rendered input's value for ?userName=operator1 and for ?userName=%20 covers the visible part of the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Renders the login page and reads error, info and redirectUrl from the query string in
+ * Renders the login page and reads error, info, redirectUrl and userName from the query string in
  * OnInitializedAsync. BuildRenderTree emits the page title and heading, then nests render
  * fragments, each built in its own method: a row, a full-width column, a template form, a stack,
  * and finally two alerts above the login component. The form posts to account/login and passes the
  * redirect target along as an escaped query value, so that endpoint, not this class, checks the
  * credentials. A style block placed inside the form restyles the Radzen inputs and button within
- * the element that has the scada-login class.
+ * the element that has the scada-login class. A non-blank userName prefills the username field
+ * of the login component; the password is never prefilled.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -90,6 +91,8 @@
         protected string redirectUrl;
         protected string error;
         protected string info;
+        // Initial value for the username field; null when the query string gives no usable name.
+        protected string userName;
         protected bool errorVisible;
         protected bool infoVisible;
 
@@ -104,6 +107,12 @@
             error = parameters.Get("error");
             info = parameters.Get("info");
             redirectUrl = parameters.Get("redirectUrl");
+            // A missing, empty or whitespace-only userName leaves the username field empty.
+            userName = parameters.Get("userName");
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                userName = null;
+            }
             // Null and empty both give false, so ?error= with no value shows no alert.
             errorVisible = !string.IsNullOrEmpty(error);
             infoVisible = !string.IsNullOrEmpty(info);
@@ -204,6 +213,8 @@
             builder.AddComponentParameter(17, "LoginText", "LOGIN");
             builder.AddComponentParameter(18, "UserText", "Username");
             builder.AddComponentParameter(19, "PasswordText", "Password");
+            // Prefills the username from the query string; null keeps the field empty.
+            builder.AddComponentParameter(20, "Username", userName);
             builder.CloseComponent();
             builder.CloseElement();
         }
